Saving several metadata fields to an NX part currently means saving them one at a time, and every save triggers its own immediate update. Writing a full set of properties therefore updates the part once per field, which is wasted work on heavy models. Callers should be able to hand over a set of fields with their values and a configuration prefix, and have them all written with a single update. Fields that cannot be written should be logged and skipped. Saving or clearing a single field must behave as it does today.

The cost comes from the private helper that sets the attribute: AddCustomTextProperty passes Update.Option.Now to SetUserAttribute unconditionally. The header comment says the same, one metadata field applied with an immediate update. That is right for an isolated change, but anyone writing a group of fields has to repeat the single save, and each repetition asks NX for another update. Nothing here lets a caller say that more attributes are about to follow.

I want a public method that takes the whole set. The smaller alternative is to expose the update option on the single-field save and let callers pass Update.Option.Later themselves. That would leave every caller responsible for remembering to run the pending update, and a forgotten one is hard to spot. Keeping the choice inside the extension class means the set finishes its own update. The helper still needs to accept the option, so I give it a parameter that defaults to Update.Option.Now; an existing call with just a name and a value then compiles unchanged and keeps its immediate update.

The update belongs with the last attribute that is really written, not with the last entry supplied. If I decided while looping over the input, a final field with an empty resolved name would be skipped and the earlier ones would stay pending. So I resolve all names first, collect the writable ones, and only then write them: Later for all but the last, Now for the last. I rely on the final Now also covering the changes left pending before it, which is how I understand the NX option, but it should be confirmed in a real session.

Take the prefix "Blue " and three fields resolving to "Revision", "Title" and "Material". Saved singly today, they reach SetUserAttribute three times, each with Now. With the new method, "Blue Revision" and "Blue Title" go with Later and "Blue Material" with Now. If the third name resolves to an empty string instead, the new method logs an error for that field, writes "Blue Revision" with Later and "Blue Title" with Now, so the set still ends in an update.

A null part makes every field fail the check, so there is one error per field and no write. An empty set does nothing at all, and a set of one is written with Now, just like a single save. The error text names the field itself, because the resolved name may be the very thing that is empty. If SetUserAttribute throws partway, the exception goes to the caller and the attributes already set stay pending; I accept that, since hiding the failure would be worse. Values are handed on untouched.

The input type is a sequence of key and value pairs, so a dictionary fits directly and a list can be used where order matters; this needs the generic collections import. The header comment also has to change, as it speaks of one field, an immediate update and both public methods. Tests should pin down the sequence of update options for several fields, for a skipped last field and for a single entry, plus the unchanged Now on the single-field save.

@@ -1,9 +1,11 @@
 /*
- * Extension methods that write or delete one metadata field as a locked string user attribute on
- * an NX part, applied with an immediate update. The attribute name is the configuration prefix
- * followed by the name the custom-properties manager resolves for the field. Both public methods
- * log an error and do nothing when the part is null or the resolved name is empty.
+ * Extension methods that write or delete metadata fields as locked string user attributes on an
+ * NX part. The attribute name is the configuration prefix followed by the name the
+ * custom-properties manager resolves for the field. A single field is applied with an immediate
+ * update; a set of fields shares one update, run with the last attribute written. When the part
+ * is null or the resolved name is empty, an error is logged and the field is not touched.
  */
+using System.Collections.Generic;
 using NXOpen;
 using NLog;
 using PLM_CAD.Core.Models.CustomProperties;
@@ -30,6 +32,29 @@
             Logger.Error($"Tried to save custom property {configName}{customPropertyName} but Part was null.");
         }
 
+        public static void SaveCustomProperties(this Part part, ICustomPropertiesManager customPropertyManager, IEnumerable<KeyValuePair<CustomPropertyField, string>> values, string configName)
+        {
+            // Collect the writable attributes first: the update has to run with the last one that
+            // is really written, even when the last field supplied is skipped.
+            var attributes = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<CustomPropertyField, string> entry in values)
+            {
+                string customPropertyName = customPropertyManager.GetResolvedPropertyName(entry.Key);
+                if (part == null || string.IsNullOrEmpty(customPropertyName))
+                {
+                    Logger.Error($"Tried to save custom property field {entry.Key} but Part was null or the resolved name was empty.");
+                    continue;
+                }
+                attributes.Add(new KeyValuePair<string, string>($"{configName}{customPropertyName}", entry.Value));
+            }
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                bool isLast = i == attributes.Count - 1;
+                part.AddCustomTextProperty(attributes[i].Key, attributes[i].Value, isLast ? Update.Option.Now : Update.Option.Later);
+            }
+        }
+
         public static void ClearCustomProperty(this Part part, ICustomPropertiesManager customPropertyManager, CustomPropertyField field, string configName)
         {
             string customPropertyName = customPropertyManager.GetResolvedPropertyName(field);
@@ -42,10 +67,10 @@
             Logger.Error($"Tried to clear custom property {configName}{customPropertyName} but Part was null.");
         }
 
-        private static void AddCustomTextProperty(this Part part, string name, string value)
+        private static void AddCustomTextProperty(this Part part, string name, string value, Update.Option updateOption = Update.Option.Now)
         {
             NXObject.AttributeInformation attribute = AttributeInformationHelper.CreateStringAttribute(name, value, locked: true);
-            part.SetUserAttribute(attribute, Update.Option.Now);
+            part.SetUserAttribute(attribute, updateOption);
         }
 
         private static void DeleteCustomTextProperty(this Part part, string name)
